Dragging the collector carousel does not behave reliably. The end stops depend on which item happens to be drawn on top, on its name, and on a fixed pixel x of 250, not on where the items actually are. If the last drag step hits a stop, releasing leaves the view parked between items with the old selection. A drag that starts during a click or arrow animation jumps to that animation's end first.

Dragging should end exactly where the first or last item reaches the centre. Every release should snap to the nearest item. A drag should pick up from what is on screen.

All placement in this view comes from one number: each item samples the position, scale and depth curves at curHorizontalValue plus its own CenterOffSet. Init gives item i the offset dFactor * (mCenterIndex - (cellCount - 1 - i)). With five items that is -0.4, -0.2, 0, 0.2 and 0.4 for items 0 to 4. An item is centred when the shared value is 0.5 minus its offset, which is also how Init places the start item. The whole carousel is therefore a straight line in value space, from 0.5 minus the last item's offset up to 0.5 minus the first item's offset. With five items that runs from 0.1 to 0.9.

The drag handler ignores that line and stops drags in pixel space. It takes the last child in sibling order and checks its name against childCount - 1 or "0", then compares its anchoredPosition3D.x with a literal 250. This only works while the topmost sibling is the end item. It also breaks if any other child sits under the view, because the name check uses childCount, and it breaks whenever the layout is scaled so 250 no longer marks the centre. The stop depends on how the items happen to be drawn, not on the value that places them.

The same check causes a second fault. When it fires, it sets mIsDontMove and returns. OnDragEnhanceViewEnd begins with "if (mIsDontMove) return". If the last OnDrag before release hit the stop, the release does nothing: curHorizontalValue stays wherever the last accepted step left it, usually between two items, and curCenterItem and the selection marks still describe the item from before the drag.

There is a third fault with tweens. While a tween runs, curHorizontalValue already holds the target, because LerpTweenToTarget stores it at the start and Update lerps toward it. A drag that begins mid-tween adds delta.y * factor to that target and applies it at once. The view jumps to the end of the animation and then moves from there. OnBeginDrag in UDragEnhanceView does nothing useful. It computes Mathf.Abs of the delta and throws the result away, so the view never learns that a drag has started.

My fix moves all of this into value space. Init already knows every offset, so after its offset loop it can store the bounds. The lowest value is 0.5 minus the offset of the last list item, and the highest is 0.5 minus the offset of the first. I take Mathf.Min and Mathf.Max of the two so the range stays valid whatever the sign of the offsets. With a single item both bounds are 0.5, and the drag becomes a no-op, which is correct. A drag step becomes a clamp of the displayed value plus delta.y * factor into that range. The negative-y and positive-y branches, the sibling lookup, the names and the 250 all go away, and mIsDontMove goes with them.

To drag from what is on screen, the view needs to know the value it last drew. UpdateEnhanceScrollView is the single place every path goes through: Init, immediate jumps, each tween frame and drags. It will record its argument in a new private field. During a tween that field is the lerped value, while curHorizontalValue is the target. The drag step reads the recorded value. If the clamped result equals it, as happens when pushing against an end, it returns without touching anything.

I also hook OnBeginDrag up to the view. When a tween is running, the view stops it where it stands: curHorizontalValue takes the displayed value, enableLerpTween turns off, and clicks are allowed again. The per-frame handler already sets canChangeItem to true on every accepted step, so this only makes that happen from the first touch. curCenterItem is left as the tween target on purpose. The release snap reassigns it anyway.

The release snap becomes one rule: pick the item whose centred value, 0.5 minus its offset, is nearest the displayed value, and tween there. The current snap takes the fractional part, flips the sign of 0.5 for negative values and keeps the integer part. That machinery only exists because the value could wander outside one period. With clamping it cannot, so nearest-value is both simpler and exact. Ties still keep the lower index, because I keep the strict less-than comparison. The snap now always runs, including after a drag that ended against a bound, and it always updates preCenterItem and curCenterItem before the tween.

Clicks and the arrow buttons go through SetHorizontalTargetItemIndex. It currently takes a sign by comparing the clicked item's x with positionCurve at 0.5, takes a step count from a RealIndex difference after sorting by x, and adds the result to curHorizontalValue. Since the value that centres an item is known exactly, I make the target simply 0.5 minus the chosen item's offset, and start the tween from the displayed value. This removes the dependence on the x sorting and the curve shape. It also cannot drift off the item grid after a drag moved the value to some in-between number. Arrow wrapping still works: from item 4 at 0.1, the right arrow picks item 0 and tweens to 0.9. Under the current code the rank difference is probably 4 and the sign positive, which gives the same 0.9. GetMoveCurveFactorCount and SortEnhanceItem stay. SortEnhanceItem is still called for RealIndex when jumping without a tween.

I considered keeping the pixel check and only making 250 configurable. That would still tie the stops to sibling order and names, and it would not fix the missed snap. I also considered wrapping the value around so the carousel loops. But the existing drag stops and the arrow wrap show that the view is meant to be bounded, so bounding is the behaviour I keep.

Two examples with five items. Start centred on item 2, value 0.5, and drag with delta.y of -20 per frame at factor 0.001. Each frame subtracts 0.02. After twenty frames the value reaches 0.1, where item 4 is centred, and further frames are clamped and ignored. Releasing there snaps to item 4 at 0.1, and its selection mark updates. Today the same drag keeps going until the topmost child's x reaches 250, wherever that is, and a release on the stopping frame leaves the old item selected. In the second example, release at 0.33. The distances are 0.23 to item 4 at 0.1, 0.03 to item 3 at 0.3 and 0.17 to item 2 at 0.5, so item 3 wins and the view tweens from 0.33 to 0.3. That matches the current result for this input.

A mid-tween drag shows the third fix. Clicking item 4 from item 2 starts a tween from 0.5 to 0.1. Halfway through, the view shows 0.3. A drag of +20 there now stops the tween and moves to 0.32. Today it moves to 0.12, because it adds to the target.

Tests should pin down several things. A drag stops exactly at both bounds for odd and even counts; with four items, dFactor 0.25 and centre slot 1 give offsets -0.5, -0.25, 0 and 0.25, so the range is 0.25 to 1. A release after pushing into a bound still snaps and marks the end item. A tie, such as 0.4 with five items, goes to the lower index, item 2. A drag that begins mid-tween continues from the displayed value. A click after a drag tweens to exactly 0.5 minus the clicked item's offset. The class header comment also changes to describe the clamped drag and the direct targets.

@@ -4,8 +4,10 @@
  * curves, so changing the shared value slides every item at once. InstiateItem clones items from
  * the collector data, then Init assigns offsets and centres the item picked from the collected
  * points. Clicks and arrow buttons choose a target item and start a timed tween that Update
- * drives. Drags reported by UDragEnhanceView move the value directly and, on release, snap it to
- * the nearest item, while canChangeItem blocks new targets during a tween.
+ * drives from the value on screen to the value that centres that item. Drags reported by
+ * UDragEnhanceView stop any running tween, move the value directly within the range where the
+ * first or last item sits in the centre and, on release, snap it to the nearest item, while
+ * canChangeItem blocks new targets during a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,18 @@
     //收集物已经领取的点数奖励
     private List<int> collectorAwardPoints = new List<int>();
 
-    //是否禁止拖动
-    private bool mIsDontMove = false;
+    /// <summary>
+    /// Lowest and highest curHorizontalValue a drag may reach: the values that put the last and
+    /// the first list item in the centre. Set by Init.
+    /// </summary>
+    private float mMinHorizontalValue = 0f;
+    private float mMaxHorizontalValue = 1f;
+
+    /// <summary>
+    /// The value last applied by UpdateEnhanceScrollView. During a tween this is the value on
+    /// screen, while curHorizontalValue already holds the tween target.
+    /// </summary>
+    private float mCurrentViewValue = 0.5f;
 
     /// <summary>
     /// Set in Awake, so it holds whichever instance woke last and is null before any Awake.
@@ -179,6 +191,13 @@
             index++;
         }
 
+        // Item i is centred at 0.5 - CenterOffSet, so the offsets of the last and the first item
+        // bound the drag range; with 5 items it runs from 0.1 to 0.9.
+        float lastItemValue = GetItemTargetValue(listEnhanceItems[cellCount - 1]);
+        float firstItemValue = GetItemTargetValue(listEnhanceItems[0]);
+        mMinHorizontalValue = Mathf.Min(lastItemValue, firstItemValue);
+        mMaxHorizontalValue = Mathf.Max(lastItemValue, firstItemValue);
+
         // The Inspector value is overridden by the index picked from the collected points; an
         // out-of-range result falls back to the centre slot.
         startCenterIndex = GetCurrentDesignationIndex();
@@ -198,7 +217,7 @@
         curCenterItem = listEnhanceItems[startCenterIndex];
         // Puts the start item at curve value 0.5: with offset 0.4 the shared value becomes 0.1,
         // and 0.1 + 0.4 samples the curves at 0.5; applied at once without a tween.
-        curHorizontalValue = 0.5f - curCenterItem.CenterOffSet;
+        curHorizontalValue = GetItemTargetValue(curCenterItem);
         LerpTweenToTarget(0, curHorizontalValue);
     }
 
@@ -323,6 +342,8 @@
     {
         // Each item samples all three curves at the shared value plus its own offset; x is scaled
         // by totalHorizontalWidth, and depth goes out raw with depthFactor and the item count.
+        // The value is remembered so drags and clicks can start from what is on screen.
+        mCurrentViewValue = fValue;
         for (int i = 0; i < listEnhanceItems.Count; i++)
         {
             EnhanceItem item = listEnhanceItems[i];
@@ -393,6 +414,42 @@
     }
 
     /// <summary>
+    /// The shared value that samples the curves at 0.5 for this item, which puts it in the centre.
+    /// </summary>
+    private float GetItemTargetValue(EnhanceItem target)
+    {
+        return 0.5f - target.CenterOffSet;
+    }
+
+    /// <summary>
+    /// Index in listEnhanceItems of the item whose centred value lies closest to fValue; ties keep
+    /// the lower index.
+    /// </summary>
+    private int GetNearestItemIndex(float fValue)
+    {
+        int index = 0;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < listEnhanceItems.Count; i++)
+        {
+            float dis = Mathf.Abs(fValue - GetItemTargetValue(listEnhanceItems[i]));
+            if (dis < minDistance)
+            {
+                index = i;
+                minDistance = dis;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps a value inside the range where the first and last items can at most reach the centre.
+    /// </summary>
+    private float ClampHorizontalValue(float fValue)
+    {
+        return Mathf.Clamp(fValue, mMinHorizontalValue, mMaxHorizontalValue);
+    }
+
+    /// <summary>
     /// 获取要移动的倍数
     /// </summary>
     /// <param name="preCenterItem"></param>
@@ -449,29 +506,10 @@
         preCenterItem = curCenterItem;
         curCenterItem = selectItem;
 
-        // The x of a sample at 0.5 serves as the centre: an item right of it moves the value down,
-        // any other item moves it up, by dFactor per rank of distance. With 5 items, an item two
-        // ranks to the right tweens 0.5 to 0.1.
-        float maxValue = positionCurve.Evaluate(0.5f) * totalHorizontalWidth;
-        bool isAddOne = false;
-        //是否大于目标值，大于的话应该是递减移动
-        if (selectItem.transform.localPosition.x > maxValue)
-        {
-            isAddOne = true;
-        }
-
-        int factor = GetMoveCurveFactorCount(preCenterItem, selectItem);
-        float targetValue = 0;
-        if (isAddOne)
-        {
-            targetValue = -dFactor * factor;
-        }
-        else
-        {
-            targetValue = dFactor * factor;
-        }
-        float cur = curHorizontalValue;
-        LerpTweenToTarget(cur, curHorizontalValue + targetValue, true);
+        // The target is the value that centres the chosen item, so the tween starts from what is
+        // on screen and ends exactly on that item, however the items are ordered by x right now.
+        // With 5 items, moving from item 2 to item 4 tweens 0.5 to 0.1.
+        LerpTweenToTarget(mCurrentViewValue, GetItemTargetValue(selectItem), true);
     }
 
     public void OnBtnRightClick()
@@ -503,45 +541,40 @@
     }
 
     /// <summary>
+    /// 拖动开始
+    /// </summary>
+    public void OnDragEnhanceViewBegin()
+    {
+        // A running tween is stopped where it is on screen, so the drag takes over from there.
+        if (enableLerpTween)
+        {
+            curHorizontalValue = mCurrentViewValue;
+            enableLerpTween = false;
+        }
+        canChangeItem = true;
+    }
+
+    /// <summary>
     /// 拖动回调
     /// </summary>
     /// <param name="delta">改变坐标的值</param>
     public void OnDragEnhanceViewMove(Vector2 delta)
     {
-        // mIsDontMove is reset on each call and stays true only when this step hit a limit, which
-        // also makes OnDragEnhanceViewEnd skip its snap.
-        mIsDontMove = false;
-        //左滑
-        if (delta.y < 0)
-        {
-            // The last child in sibling order is checked: if it carries the highest index name
-            // from InstiateItem and its anchored x is 250 or less, negative drags stop.
-            if (transform.GetChild(transform.childCount - 1).name == (transform.childCount - 1).ToString() && transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>().anchoredPosition3D.x <= 250)
-            {
-                mIsDontMove = true;
-                return;
-            }
-        }
-        else if (delta.y > 0)//右滑
-        {
-            // The mirror check: with the child named 0 last and its x at 250 or more, positive
-            // drags stop.
-            if (transform.GetChild(transform.childCount - 1).name == "0" &&
-                transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>().anchoredPosition3D.x >= 250)
-            {
-                mIsDontMove = true;
-                return;
-            }
-        }
-
-        if (Mathf.Abs(delta.y) > 0 && !mIsDontMove)
-        {
-            // The drag applies at once with no tween, which also stops any running tween; delta.y
-            // of 20 adds 0.02, and clicks are allowed again.
-            curHorizontalValue += (delta.y) * factor;
-            LerpTweenToTarget(0, curHorizontalValue);
-            canChangeItem = true;
-        }
+        if (Mathf.Abs(delta.y) <= 0)
+            return;
+
+        // The drag continues from the value on screen, so it never jumps to a tween target.
+        // delta.y of 20 adds 0.02, and the result is clamped so the first and last items can at
+        // most reach the centre; a step that the clamp swallows changes nothing.
+        float value = ClampHorizontalValue(mCurrentViewValue + delta.y * factor);
+        if (Mathf.Approximately(value, mCurrentViewValue))
+            return;
+
+        // The drag applies at once with no tween, which also stops any running tween, and clicks
+        // are allowed again.
+        curHorizontalValue = value;
+        LerpTweenToTarget(0, curHorizontalValue);
+        canChangeItem = true;
     }
 
     /// <summary>
@@ -549,39 +582,20 @@
     /// </summary>
     public void OnDragEnhanceViewEnd()
     {
-        if (mIsDontMove) return;
-
-        int index = 0;    //最小值索引
-        // Snaps to the item whose offset fits the fractional part best, comparing |fraction| with
-        // |±0.5 - offset|. Example with 5 items: value 0.33 gives candidates 0.9, 0.7, 0.5, 0.3,
-        // 0.1, so item 3 (offset 0.2) wins and the target is 0.3. Ties keep the lower index.
-        float value = curHorizontalValue - (int)curHorizontalValue;
-        float maxValue = float.MaxValue;
-        float originalValue = 0.5f * (curHorizontalValue < 0 ? -1 : 1);
-        for (int i = 0; i < listEnhanceItems.Count; i++)
-        {
-            float dis = Mathf.Abs(Mathf.Abs(value) - Mathf.Abs(originalValue - listEnhanceItems[i].CenterOffSet));
-            if (dis < maxValue)
-            {
-                index = i;
-                maxValue = dis;
-            }
-        }
-        originHorizontalValue = curHorizontalValue;
-
-        // The whole part is kept, so the chosen item samples the curves at that whole part plus
-        // 0.5, or minus 0.5 for a negative value.
-        float target = (int)curHorizontalValue + (originalValue - listEnhanceItems[index].CenterOffSet);
+        // Always snaps, also when the drag ended against a bound, to the item whose centred value
+        // is nearest the value on screen. Example with 5 items: value 0.33 lies 0.03 from item 3
+        // (centred at 0.3) and 0.17 from item 2 (0.5), so item 3 wins and the target is 0.3.
+        // Ties keep the lower index.
+        float origin = mCurrentViewValue;
+        int index = GetNearestItemIndex(origin);
 
         preCenterItem = curCenterItem;
         curCenterItem = listEnhanceItems[index];
 
-        LerpTweenToTarget(originHorizontalValue, target, true);
+        LerpTweenToTarget(origin, GetItemTargetValue(curCenterItem), true);
         // Set after LerpTweenToTarget, which leaves it alone, so clicks wait until the snap tween
         // ends.
         canChangeItem = false;
-
-        mIsDontMove = false;
     }
 
 }
@@ -609,7 +623,10 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        Mathf.Abs(eventData.delta.y);
+        if (enhanceScrollView != null)
+        {
+            enhanceScrollView.OnDragEnhanceViewBegin();
+        }
     }
 
     public override void OnDrag(PointerEventData eventData)
